Every barcode image this control produces leaves a GDI+ bitmap behind. When a page renders, `Render` builds a throwaway test bitmap just to read its pixel size for the img tag, and never releases it. When `_BarCode.aspx` serves the picture, `Get` builds another bitmap, saves it, and drops it too. If saving fails, the memory stream is also left open.

On a busy server these objects pile up until the finalizer happens to run. The rendered markup, the response bytes and the content types must stay exactly as they are now.

The control touches GDI+ in two places, and neither one cleans up.

`Render` first does a validation build: it calls `CreateBarcode()` and then `CreateBitmap(100, 100)`, keeping the result in the local `img`. It reads `img.GetBounds` in pixel units so it can write `width=` and `height=` into the tag. After that, `img` simply goes out of scope. The bitmap is never used again, yet it holds an unmanaged GDI+ handle until the finalizer thread gets to it. Because `Render` runs once per barcode control, a page with many barcodes creates many of these per request.

`Get` has the same problem in each of its three format branches. It calls `objBar.CreateBitmap().Save(mem, ...)` and keeps no reference to the bitmap, so nothing can dispose it. The `MemoryStream` is closed only on the normal path. If `Save` throws, control leaves the method before `mem.Close()`. A memory stream holds no unmanaged resource, but it is still sloppy, and a `using` block costs nothing.

In `Render` I will wrap the bounds reading in try/finally and call `img.Dispose()` in the finally. I considered wrapping the whole validation build in a `using` block. The catch branch returns early, though, and `img` is only assigned when `CreateBitmap` succeeds, so the only place that holds a live bitmap is the `img!=null` block. Disposing there is the narrowest change. The `width`/`height` text is built before disposal, so the tag does not change. For example, a 200 by 80 bitmap still yields `width=200 height=80`.

In `Get`, calling `CreateBitmap()` in three branches makes disposal awkward. I will change the switch so it only picks the `System.Drawing.Imaging.ImageFormat` to save with and the content type string. One `using` block then creates the bitmap, saves it, and disposes it. The stream moves into its own `using` block around the write. The content type is still set only after `Save` returns, as it is today.

If the format matches none of the three cases, `format` stays null. No bitmap is created, the content type is left alone, and `BinaryWrite` sends an empty array. That is exactly today's behaviour, and the existing comment about it stays true.

I could have created the bitmap once before the switch, which reads a little shorter. That would build a bitmap even for the unmatched format, which today builds none, so I keep creation inside the null check.

`page.Response.End()` stays outside the `using`. It ends the request by throwing a thread abort, and the stream is already disposed by the time it runs. Calling `End` inside the block would also work, but keeping it after the block makes the order obvious. `CreateBitmap()` is assigned to a `System.Drawing.Image` local. That works whether the method returns `Image` or `Bitmap`; it probably returns `Bitmap`, since the result is saved directly.

Take a PNG request. Today the handler sets `image/PNG`, writes the PNG bytes, and leaves the bitmap for the finalizer. Afterwards it sets the same content type and writes the same bytes, and the bitmap is released before the response ends. If `Save` throws, both versions let the exception escape with the content type untouched. The difference is that the stream is now disposed.

A test should pin down the unchanged output. For GIF, PNG and JPEG, `Get` should return the same bytes and content type as before. For a valid setting, `Render` should emit the same `width`/`height`. For a setting that fails validation, `Render` should emit the encoded error message with no img tag. Disposal itself is easiest to check with a loop that renders and serves a few thousand barcodes while watching the process GDI object count, which should stay flat.

@@ -621,13 +621,21 @@
 
 			// The test bitmap supplies pixel width and height for the tag; Right and Bottom equal
 			// the size because bitmap bounds start at the origin, e.g. a 200 by 80 bitmap gives
-			// width=200 height=80.
+			// width=200 height=80. It is only measured, so it is disposed as soon as its bounds
+			// have been read.
 			if(img!=null)
 			{
-				System.Drawing.GraphicsUnit gu = GraphicsUnit.Pixel;
-				System.Drawing.RectangleF rc = img.GetBounds(ref gu);
-
-				strHtml += " width=" + rc.Right + " height=" + rc.Bottom;
+				try
+				{
+					System.Drawing.GraphicsUnit gu = GraphicsUnit.Pixel;
+					System.Drawing.RectangleF rc = img.GetBounds(ref gu);
+
+					strHtml += " width=" + rc.Right + " height=" + rc.Bottom;
+				}
+				finally
+				{
+					img.Dispose();
+				}
 			}
 
 			// Render does not call the base class, so only the attributes built here reach the
@@ -662,30 +670,42 @@
 			// every setting travels in the query string and no view state or session is used.
 			BarCode objBar = new BarCode(System.Web.HttpUtility.UrlDecode(page.Request.QueryString.ToString()));
             
-			System.IO.MemoryStream mem = new System.IO.MemoryStream();
+			System.Drawing.Imaging.ImageFormat format = null;
+			string contentType = null;
 
 			// A format outside these three cases leaves the stream empty and the content type
 			// unchanged, so an empty body is sent.
 			switch(objBar.ImageFormat)
 			{
 				case ValueType.ImageFormat.GIF:
-					objBar.CreateBitmap().Save(mem, System.Drawing.Imaging.ImageFormat.Gif);
-					page.Response.ContentType = "image/GIF";
+					format = System.Drawing.Imaging.ImageFormat.Gif;
+					contentType = "image/GIF";
 					break;
 				case ValueType.ImageFormat.PNG:
-					objBar.CreateBitmap().Save(mem, System.Drawing.Imaging.ImageFormat.Png);
-					page.Response.ContentType = "image/PNG";
+					format = System.Drawing.Imaging.ImageFormat.Png;
+					contentType = "image/PNG";
 					break;
 				case ValueType.ImageFormat.JPEG:
-					objBar.CreateBitmap().Save(mem,System.Drawing.Imaging.ImageFormat.Jpeg);
-					page.Response.ContentType = "image/JPEG";
+					format = System.Drawing.Imaging.ImageFormat.Jpeg;
+					contentType = "image/JPEG";
 					break;
 			}
 
 			// The whole image is buffered in memory and then written as the response body in one
-			// call.
-			page.Response.BinaryWrite(mem.ToArray());
-			mem.Close();
+			// call. The bitmap and the stream are released before the response ends, even when
+			// saving fails.
+			using(System.IO.MemoryStream mem = new System.IO.MemoryStream())
+			{
+				if(format!=null)
+				{
+					using(System.Drawing.Image bmp = objBar.CreateBitmap())
+					{
+						bmp.Save(mem, format);
+					}
+					page.Response.ContentType = contentType;
+				}
+				page.Response.BinaryWrite(mem.ToArray());
+			}
 			// Ends the response so no page markup is added after the image bytes.
 			page.Response.End();
 		}
